Reloading the skill bar can leave leftovers from the previous loadout. SetSkillSlot hides all three slots before filling them again, but it keeps each slot's old cast id, kind and target marker. A slot that comes back with an empty entry can still show the previous skill's "targeted" marker. A slot that is not refilled still holds the old skill's tags.

Each refresh should start every slot from a clean state. The per-slot handling is also copied three times in every method, and the copies should be merged so the slots cannot drift apart again.

Every slot of the bar is a set of five linked fields: a button delegate, a target sprite, a background sprite, an icon sprite and a cooldown fill. The class handles them by spelling out slot 1, slot 2 and slot 3 in every method. SetSkillSlot has a three-case switch on Index. SetSKillSlotColdDown has two sets of three if-statements, one for kind 0 and one for a specific kind. SetALLSKillSlotColdDown writes three fills. SetALLTargetedEffect has a three-case switch to pick the marker, and GetSlot has a three-case switch to pick the background. Each of these does the same thing: it turns a 1-based index into the parts of one slot.

The copying causes a real bug in SetSkillSlot. Its first step hides the three button objects and does nothing else. Tag and Tag2 on a hidden button keep their old values. The target marker is only touched again when SetALLTargetedEffect reaches a case, and that method returns early when index or id is 0. Take a first load with an entry of Index 1, Kind 3 (hero coin), ID 2. Slot 1 gets Tag 16 and Tag2 3, and if that hero's effect is targeted, the marker is switched on. Now a second load has an entry of Index 1, Kind 0, ID 0. Today slot 1 is shown again with Tag 0 and Tag2 0, and SetALLTargetedEffect is called with id 0, so it returns at once and the GS_000 marker from the hero coin stays visible on an empty slot. If the second load has no Index 1 entry at all, slot 1 stays hidden but still carries Tag 16 and Tag2 3. Since the button is inactive this is mostly latent, but it is stale state that the click handler reads directly.

I want one place that knows what a slot is, and one lookup from a 1-based index to a slot. I will add a small private nested class SkillSlot that holds the five parts, and an array skillSlots filled right after Initialization in Awake. A private GetSkillSlot(int index) returns the slot for 1 to 3 and null for anything else. Every method that used to switch on the index then fetches the slot and acts on it when it is not null. The public fields stay as they are, because they are public and may be read elsewhere. They are also what Initialization links by GameObject name, so the array is only a second view over the same references.

I chose to build the array from the already-linked fields rather than change Initialization to fill the array directly. The name-to-case dictionary is shared and static, and Initialization also links the switch button and the panel tweens. Rewriting it would touch linking logic that works. A separate builder that reads the fields after linking keeps the two concerns apart, and Initialization's switch stays as is.

For the stale state, a private ClearSkillSlot hides the slot button, sets Tag to 0 and Tag2 to KIND_NONE, and hides the target marker. SetSkillSlot calls it for every slot in place of the three bare SetActiveCarefully calls. After that the fill loop works as before. In the first example, the second load now leaves slot 1 shown with Tag 0, Tag2 0 and no marker, because the marker was hidden during the clear and the id-0 early return no longer leaves anything behind. In the second example, slot 1 ends hidden with Tag 0 and Tag2 KIND_NONE. When an entry does have a targeted skill, SetALLTargetedEffect runs after the clear and switches the marker back on, so a proper loadout looks exactly as it does today.

I deliberately leave the cooldown fill out of ClearSkillSlot. SetSkillSlot may be called while cooldowns are running. The fills are driven from outside through SetSKillSlotColdDown and SetALLSKillSlotColdDown, and resetting them on every refresh would briefly show a slot as ready until the next update. Awake already starts the fills at 0, and that is unchanged. The background color and the slot light are also left alone, because they are not per-loadout state.

The comment above the hide step in SetSkillSlot and the file header both say the slots are only hidden or filled. I will rewrite them to say the slots are cleared first, including the tags and the marker. The comment in SetALLTargetedEffect about an index above 3 matching no marker stays true, because GetSkillSlot returns null there. GetSlot's summary about mapping 1 to 3 to the background and everything else to null also stays true.

SetSKillSlotColdDown becomes a loop with two early continues. It skips entries whose ID differs, and it skips entries whose Kind differs when kind is not 0. Then it looks up the slot and sets its fill. This matches the old logic exactly. Previously, with kind 0, any entry with Index 1, 2 or 3 and a matching ID had its fill set. With another kind, the entry's Kind also had to equal kind. Take a call with id 5, fill 0.5 and kind 2, against entries {ID 5, Kind 1, Index 1} and {ID 5, Kind 2, Index 3}. Both before and after, only slot 3's fill becomes 0.5. The same call with kind 0 sets both slot 1 and slot 3, as before. An entry with Index 0 or 4 was ignored before because no if matched, and it is ignored now because the lookup returns null.

SetALLSKillSlotColdDown loops over skillSlots. SetALLTargetedEffect keeps its kind switch, which computes the effect id, and replaces the index switch with the lookup, so IsTargetedEffect is still only evaluated for a real slot. GetSlot returns the slot's BG gameObject or null. Its byte parameter widens to int, and the result for 1 to 3 is the same object as before. GetReadySkillSLotLight, which depends on GetSlot, therefore still clears the light for out-of-range indexes and attaches it to the same background otherwise.

In SetSkillSlot the id calculation stays the same. Dragon and guild skills use ID, hero coins use ID + 15 - 1, and other kinds use 0. The slot-filling switch becomes a lookup followed by the same four assignments: icon sprite, active state, Tag and Tag2. SetALLTargetedEffect is still called for every entry, including entries whose Index matches no slot, as the existing comment says. MagicListInit still runs before the null check.

Awake gets one new line, the builder call directly after Initialization. Nothing in the rest of Awake dereferences skillSlots, but SetSkillSlot and the cooldown setters now do. Callers reach them only after the UI object exists, so Awake has always run first. The order of the Awake statements otherwise stays unchanged, including the += hookups on the three buttons.

There are a few edge cases to note. skillSlots is per instance, not static, so a destroyed and recreated bar builds its own array from its own fields. If a prefab were missing a named child, the builder would only copy the null reference, so the builder adds no new failure. Tag2 receives KIND_NONE, which is the constant 0 and fits whatever small integer type Tag2 uses, just as the Kind value assigned to it does.

A test should call SetSkillSlot with a targeted hero coin in slot 1, then again with a Kind 0, ID 0 entry in slot 1. It should assert that the slot is shown, that Tag and Tag2 are 0, and that the target sprite is inactive. A second case should drop slot 1 from the data and assert that the button is inactive with Tag 0. A third case should check that the cooldown filter with id 5 and kind 2 touches only slot 3, and that GetSlot(0) and GetSlot(4) return null.

@@ -1,8 +1,9 @@
 /*
  * Drives a three-slot skill bar in battle. Awake binds child components by GameObject name, hooks
  * up the toggle and the three slot buttons, clears the cooldown fills and restores the open or
- * closed state kept in the static show flag. SetSkillSlot reads MainSceneManager.SkillLaunchData
- * and fills each slot's icon, Tag (cast id) and Tag2 (kind), then marks targeted skills. A click
+ * closed state kept in the static show flag. SetSkillSlot clears every slot, then reads
+ * MainSceneManager.SkillLaunchData and fills each slot's icon, Tag (cast id) and Tag2 (kind),
+ * then marks targeted skills. All per-slot work goes through one index-to-slot lookup. A click
  * reads those tags back in BattleListOnMagicClick to choose which cast call to make. Cooldown
  * fills and a single slot light are set through the public methods.
  */
@@ -68,6 +69,25 @@
     /// The one slot light currently shown. ClearSkillSlotLight destroys it before another is made.
     /// </summary>
     private RenderLight SkillLight = null; //技能槽光光
+    /// <summary>
+    /// Number of slots on the bar. Slot indexes in SkillLaunchData run from 1 to SLOT_COUNT.
+    /// </summary>
+    private const int SLOT_COUNT = 3;
+    /// <summary>
+    /// The parts of one slot, gathered from the linked fields so every slot is handled alike.
+    /// </summary>
+    private class SkillSlot
+    {
+        public UIButtonDelegate Button;
+        public UISprite Target;
+        public UISprite BG;
+        public UISprite Icon;
+        public UIFilledSprite ColdDown;
+    }
+    /// <summary>
+    /// Slots by position, slot 1 first. Built in Awake right after Initialization.
+    /// </summary>
+    private SkillSlot[] skillSlots;
     /// <summary>
     /// Maps child GameObject names to the switch cases in Initialization. It is built once and
     /// shared by all instances.
@@ -202,6 +222,41 @@
     }
 
     /// <summary>
+    /// Gathers the fields linked by Initialization into skillSlots, in slot order.
+    /// </summary>
+    private void BuildSkillSlots()
+    {
+        skillSlots = new SkillSlot[SLOT_COUNT]
+        {
+            new SkillSlot { Button = Skill1_UIButtonDelegate, Target = Sprite_Skill1_Target, BG = Sprite_Skill1_BG, Icon = Sprite_Skill1_icon, ColdDown = FSprite_Skill1_ColdDown },
+            new SkillSlot { Button = Skill2_UIButtonDelegate, Target = Sprite_Skill2_Target, BG = Sprite_Skill2_BG, Icon = Sprite_Skill2_icon, ColdDown = FSprite_Skill2_ColdDown },
+            new SkillSlot { Button = Skill3_UIButtonDelegate, Target = Sprite_Skill3_Target, BG = Sprite_Skill3_BG, Icon = Sprite_Skill3_icon, ColdDown = FSprite_Skill3_ColdDown }
+        };
+    }
+
+    /// <summary>
+    /// Returns the slot for a 1-based index, or null when the index matches no slot.
+    /// </summary>
+    private SkillSlot GetSkillSlot(int index)
+    {
+        if (index < 1 || index > SLOT_COUNT)
+            return null;
+        return skillSlots[index - 1];
+    }
+
+    /// <summary>
+    /// Hides a slot and forgets what it held: its cast id, its kind and its target marker.
+    /// The cooldown fill is left as it is.
+    /// </summary>
+    private void ClearSkillSlot(SkillSlot slot)
+    {
+        GlobalFunction.SetActiveCarefully(slot.Button.gameObject, false);
+        slot.Button.Tag = 0;
+        slot.Button.Tag2 = KIND_NONE;
+        GlobalFunction.SetActiveCarefully(slot.Target.cachedGameObject, false);
+    }
+
+    /// <summary>
     /// Initialization must run first, because every line after it dereferences linked fields, so
     /// each named child must exist. The switch button is assigned with = and so has exactly one
     /// handler. The slot buttons use += and keep any handler already attached.
@@ -209,6 +264,7 @@
     private void Awake()
     {
         Initialization();
+        BuildSkillSlots();
         transform.localScale = Vector3.one;
         transform.localPosition = new Vector3(DefaultPosX, DefaultPosY, transform.localPosition.z);
         Btn_Switch_Delegate.OnClick_Event = SwitchSkillClick;
@@ -269,11 +325,13 @@
     /// </summary>
     public void SetSkillSlot()
     {
-        // All three slots are hidden first. A slot with no entry in SkillLaunchData stays hidden,
-        // and the whole bar stays empty if the data is null.
-        GlobalFunction.SetActiveCarefully(Skill1_UIButtonDelegate.gameObject, false);
-        GlobalFunction.SetActiveCarefully(Skill2_UIButtonDelegate.gameObject, false);
-        GlobalFunction.SetActiveCarefully(Skill3_UIButtonDelegate.gameObject, false);
+        // All slots are cleared first: hidden, with Tag 0, Tag2 KIND_NONE and no target marker.
+        // A slot with no entry in SkillLaunchData stays that way, and the whole bar stays empty
+        // if the data is null.
+        for (int i = 0; i < skillSlots.Length; i++)
+        {
+            ClearSkillSlot(skillSlots[i]);
+        }
 
         // MagicListInit runs before the null check, so it happens even when there is no launch
         // data.
@@ -307,26 +365,13 @@
             }
             // Index picks the slot (1 to 3). Other values fill no slot but still reach
             // SetALLTargetedEffect.
-            switch (MainSceneManager.SkillLaunchData[i].Index)
-            {
-                case 1:
-                    GlobalFunction.SetSprite(Sprite_Skill1_icon, MainSceneManager.SkillLaunchData[i].PicName);
-                    GlobalFunction.SetActiveCarefully(Skill1_UIButtonDelegate.gameObject, true);
-                    Skill1_UIButtonDelegate.Tag = id;
-                    Skill1_UIButtonDelegate.Tag2 = MainSceneManager.SkillLaunchData[i].Kind;   //3：英雄硬幣
-                    break;
-                case 2:
-                    GlobalFunction.SetSprite(Sprite_Skill2_icon, MainSceneManager.SkillLaunchData[i].PicName);
-                    GlobalFunction.SetActiveCarefully(Skill2_UIButtonDelegate.gameObject, true);
-                    Skill2_UIButtonDelegate.Tag = id;
-                    Skill2_UIButtonDelegate.Tag2 = MainSceneManager.SkillLaunchData[i].Kind;   //3：英雄硬幣 
-                    break;
-                case 3:
-                    GlobalFunction.SetSprite(Sprite_Skill3_icon, MainSceneManager.SkillLaunchData[i].PicName);
-                    GlobalFunction.SetActiveCarefully(Skill3_UIButtonDelegate.gameObject, true);
-                    Skill3_UIButtonDelegate.Tag = id;
-                    Skill3_UIButtonDelegate.Tag2 = MainSceneManager.SkillLaunchData[i].Kind;   //3：英雄硬幣 
-                    break;
+            SkillSlot slot = GetSkillSlot(MainSceneManager.SkillLaunchData[i].Index);
+            if (slot != null)
+            {
+                GlobalFunction.SetSprite(slot.Icon, MainSceneManager.SkillLaunchData[i].PicName);
+                GlobalFunction.SetActiveCarefully(slot.Button.gameObject, true);
+                slot.Button.Tag = id;
+                slot.Button.Tag2 = MainSceneManager.SkillLaunchData[i].Kind;   //3：英雄硬幣
             }
             // Passes the entry's own ID cast to byte, not the shifted Tag, so a hero coin's effect
             // lookup uses its unshifted ID.
@@ -425,38 +470,14 @@
         // must match too, so id 5 with kind 2 skips a dragon skill that also has ID 5.
         for (int i = 0; i < MainSceneManager.SkillLaunchData.Length; i++)
         {
-            if (id == MainSceneManager.SkillLaunchData[i].ID)
-            {
-                if (kind == 0)
-                {
-                    if (MainSceneManager.SkillLaunchData[i].Index == 1)
-                    {
-                        FSprite_Skill1_ColdDown.fillAmount = fillAmount;
-                    }
-                    if (MainSceneManager.SkillLaunchData[i].Index == 2)
-                    {
-                        FSprite_Skill2_ColdDown.fillAmount = fillAmount;
-                    }
-                    if (MainSceneManager.SkillLaunchData[i].Index == 3)
-                    {
-                        FSprite_Skill3_ColdDown.fillAmount = fillAmount;
-                    }
-                }
-                else
-                {
-                    if (MainSceneManager.SkillLaunchData[i].Index == 1 && MainSceneManager.SkillLaunchData[i].Kind == kind)
-                    {
-                        FSprite_Skill1_ColdDown.fillAmount = fillAmount;
-                    }
-                    if (MainSceneManager.SkillLaunchData[i].Index == 2 && MainSceneManager.SkillLaunchData[i].Kind == kind)
-                    {
-                        FSprite_Skill2_ColdDown.fillAmount = fillAmount;
-                    }
-                    if (MainSceneManager.SkillLaunchData[i].Index == 3 && MainSceneManager.SkillLaunchData[i].Kind == kind)
-                    {
-                        FSprite_Skill3_ColdDown.fillAmount = fillAmount;
-                    }
-                }
+            if (id != MainSceneManager.SkillLaunchData[i].ID)
+                continue;
+            if (kind != 0 && MainSceneManager.SkillLaunchData[i].Kind != kind)
+                continue;
+            SkillSlot slot = GetSkillSlot(MainSceneManager.SkillLaunchData[i].Index);
+            if (slot != null)
+            {
+                slot.ColdDown.fillAmount = fillAmount;
             }
         }
     }
@@ -466,9 +487,10 @@
     /// </summary>
     public void SetALLSKillSlotColdDown(float fillAmount)
     {
-        FSprite_Skill1_ColdDown.fillAmount = fillAmount;
-        FSprite_Skill2_ColdDown.fillAmount = fillAmount;
-        FSprite_Skill3_ColdDown.fillAmount = fillAmount;
+        for (int i = 0; i < skillSlots.Length; i++)
+        {
+            skillSlots[i].ColdDown.fillAmount = fillAmount;
+        }
     }
 
     /// <summary>
@@ -501,17 +523,10 @@
                 break;
         }
         // An index above 3 matches no marker, so nothing changes.
-        switch (index)
-        {
-            case 1:
-                SetTargetedEffect(GlobalFunction.IsTargetedEffect(skillEffectID), Sprite_Skill1_Target);
-                break;
-            case 2:
-                SetTargetedEffect(GlobalFunction.IsTargetedEffect(skillEffectID), Sprite_Skill2_Target);
-                break;
-            case 3:
-                SetTargetedEffect(GlobalFunction.IsTargetedEffect(skillEffectID), Sprite_Skill3_Target);
-                break;
+        SkillSlot slot = GetSkillSlot(index);
+        if (slot != null)
+        {
+            SetTargetedEffect(GlobalFunction.IsTargetedEffect(skillEffectID), slot.Target);
         }
     }
 
@@ -555,16 +570,8 @@
     /// </summary>
     public GameObject GetSlot(byte index)
     {
-        switch (index)
-        {
-            case 1:
-                return Sprite_Skill1_BG.gameObject;
-            case 2:
-                return Sprite_Skill2_BG.gameObject;
-            case 3:
-                return Sprite_Skill3_BG.gameObject;
-        }
-        return null;
+        SkillSlot slot = GetSkillSlot(index);
+        return slot != null ? slot.BG.gameObject : null;
     }
 
     /// <summary>
